In the level registry, each custom logging level is spelled out in three separate spots: its definition, its entry in log4net's level map, and its pairing with an application level. Someone adding or changing one has to keep all three in step, and nothing catches a missed one. Each custom level should be stated in a single place, with names, values, registration order and lookups unchanged.

Right now a custom level such as NOTIFY is spread over the class. A readonly field creates it with the value 50000, the constructor passes that field to levelMap.Add, and further down the constructor pairs the same field with LoggingLevel.Notification. EXTENDED MESSAGE and BASIC MESSAGE follow the same pattern, so three levels take nine statements, interleaved with the built-in pairings for Debug, Error, Fatal and Warning.

The weakness is that nothing ties those statements together. If a fourth level were given a field and a dictionary entry but no levelMap.Add, it would compile and the pairing would work, yet log4net could not resolve the level by name, which is exactly what the constructor comment says the map is for. The opposite slip leaves the level in the map with no pairing for its LoggingLevel. The fields exist only to carry each object from its definition to these two calls. As they are private, they can go without affecting anyone outside the class.

I want one private method that takes the map, the LoggingLevel, the value and the name, creates the Level, and puts that one object in both the map and m_levels. Each custom level then becomes a single call. A static table of custom levels with a loop would also work, but it needs an entry type or parallel arrays for just three rows, which is more machinery than the duplication deserves. The four built-in levels stay as plain m_levels.Add calls, because log4net already defines them and the constructor does not add them to the map today. The remark about larger numbers ranking as more severe moves next to the calls, since that is where the numbers will be.

Taking Notification as an example, the present lines create a Level of 50000 named NOTIFY, add it to the map and store the same reference under LoggingLevel.Notification. The new lines do the same with a local variable in place of the field. For LoggingLevel.BasicMessage the result is still a Level of 100000 named BASIC MESSAGE, which matters because the configurator assigns that one to the root logger. LoggingLevel.Warning still maps to Level.Warn and never touches the map. The map also receives the custom levels in the same order as before: NOTIFY, EXTENDED MESSAGE, BASIC MESSAGE. Only the order of insertion into m_levels shifts, and that has no bearing on finding an entry by key.

A test should pin down all seven pairings, and for the three custom ones check both the value and the name. It should also look each custom name up in the default repository's LevelMap and assert that it is the same object the registry holds for the matching LoggingLevel, since that shared identity is what the single method is there to guarantee. The constructor is public, but building extra registries in a test would add the levels to the shared map again, so going through Instance is the cleaner route.

@@ -18,13 +18,6 @@
         private static LevelRegistry s_instance = null;
         private static readonly object s_syncRoot = new object();
 
-        /// <summary>
-        /// In log4net a larger number ranks as more severe, so NOTIFY at 50000 sits below Warn
-        /// (60000) and above Debug (30000).
-        /// </summary>
-        private readonly Level m_basicMessage = new Level(100000, "BASIC MESSAGE");
-        private readonly Level m_notify = new Level(50000, "NOTIFY");
-        private readonly Level m_extendedMessage = new Level(40000, "EXTENDED MESSAGE");
         private readonly Dictionary<LoggingLevel, Level> m_levels = new Dictionary<LoggingLevel, Level>();
 
         public LevelRegistry()
@@ -32,17 +25,24 @@
             // Adding the custom levels to the repository's map lets log4net resolve them by name.
             // This happens once per registry, and EnsureInstance keeps it to one registry.
             LevelMap levelMap = LogManager.GetRepository().LevelMap;
-            levelMap.Add(m_notify);
-            levelMap.Add(m_extendedMessage);
-            levelMap.Add(m_basicMessage);
+            // In log4net a larger number ranks as more severe, so NOTIFY at 50000 sits below Warn
+            // (60000) and above Debug (30000).
+            AddCustomLevel(levelMap, LoggingLevel.Notification, 50000, "NOTIFY");
+            AddCustomLevel(levelMap, LoggingLevel.ExtendedMessage, 40000, "EXTENDED MESSAGE");
+            AddCustomLevel(levelMap, LoggingLevel.BasicMessage, 100000, "BASIC MESSAGE");
 
             m_levels.Add(LoggingLevel.Debug, Level.Debug);
-            m_levels.Add(LoggingLevel.Notification, m_notify);
             m_levels.Add(LoggingLevel.Error, Level.Error);
             m_levels.Add(LoggingLevel.Fatal, Level.Fatal);
             m_levels.Add(LoggingLevel.Warning, Level.Warn);
-            m_levels.Add(LoggingLevel.ExtendedMessage, m_extendedMessage);
-            m_levels.Add(LoggingLevel.BasicMessage, m_basicMessage);
+        }
+
+        private void AddCustomLevel(LevelMap levelMap, LoggingLevel loggingLevel, int value, string name)
+        {
+            // The map and the lookup must hold the same Level, so both are filled here.
+            Level level = new Level(value, name);
+            levelMap.Add(level);
+            m_levels.Add(loggingLevel, level);
         }
 
         public static LevelRegistry Instance
